Make the online ping measurement trustworthy. Today each ready status starts another endless timing exchange beside those already running, they overwrite each other's start time, and a single lost reply ends an exchange for good. One slow reply becomes the reported ping, scaled game time distorts it, and the value from one match leaks into the next.

We want one exchange per online session that survives lost replies, ignores replies that are not its own, measures real time, settles quickly on a value that one spike cannot move, and reports zero once online mode ends. The messages between players must stay compatible.

The ping value has two destinations: it is copied to NetworkSolutionMain.ping, and onPlayerReadyRPC passes it to PlayerReady together with the player id. Whatever consumes it there probably uses it to line up the level start or to compensate for delay, so a wrong number is worse than a slightly old one. The present code measures it with a single shared field, localTime, and a coroutine that calls sendStatusTime again ten seconds after each reply.

The first fault is that nothing owns the repetition. sendStatus calls sendStatusTime every time a player reports ready in online non-skirmish mode, and the level loader reports ready through that entry point. Each call sends a probe, each reply waits ten seconds and sends another. A second ready status in the same online session therefore adds a second chain while the first still runs, and a third adds a third. They end only when a reply arrives with online mode off, when online mode has gone off by the end of the wait and the last probe goes unanswered, or when a reply is lost.

The chains also damage each other, because all of them write localTime. Suppose one chain sends at 20.0 and another at 20.2, and the true round trip is 0.3 seconds. The first reply arrives at 20.3 and is measured against 20.2, so the present lines give (20.3 - 20.2)/2 = 0.05. The second arrives at 20.5 and gives 0.15. The same link reports a third of its real delay and then the right one, purely by ordering. With one exchange and at most one probe outstanding, the request at 20.2 sends nothing, the reply at 20.3 is measured against 20.0, and the result is 0.15.

The opposite fault is a lost reply. The next probe is sent only from inside onPlayerTimeRPCBack, so if that method never runs for a probe, the chain stops and ping keeps its last value until someone reports ready again. Repetition has to be driven by something that does not depend on the reply. Update already runs every frame on this object and already drives the play-time counters, so it is the natural clock; a coroutine with its own timeout would work too, but it would need handles to stop and restart it, and its usual wait follows game time.

Game time is the third fault. Time.time follows the time scale, so if the game is paused while a probe is in flight, the difference shrinks or becomes zero, and WaitForSeconds(10) stretches in the same way. I take Time.realtimeSinceStartup for both the measurement and the schedule. The float in the message stays a plain number of seconds that the other side only sends back, so a player running the present code still answers the new probes correctly, and the reverse holds as well.

The echoed value is currently ignored on return, which is a waste, since it is exactly what identifies a reply. Both messages go to NSTargets.Others, so with more than two players a reply meant for one would reach another, be measured against an unrelated localTime, and even start a chain there. I compare the echo with the time of the outstanding probe and drop anything else. I allow a difference of 0.05 seconds rather than demanding equality, because I would rather not rely on how every transport carries a float. The delay itself is still computed from the locally kept send time, so that tolerance never enters the measurement.

For the value itself I want something that one bad reply cannot move. A running average still jumps: with one-way delays of 0.04, 0.05 and 0.60 the average is 0.23. The median of those three is 0.05, while the present lines would publish 0.60 and hold it for at least ten seconds. I keep the five most recent delays and publish their median; with an even count it is the mean of the two middle values. The price is that a lasting change needs three replies to show fully once the window is full, which I accept for a number that feeds level readiness.

A window of five filled at ten-second spacing would take too long to be useful, so while it is filling the next probe follows one second after each reply. Once it is full the spacing returns to ten seconds, as now. The first accepted reply is published immediately, so the first ready status gains nothing to wait for and loses nothing either: it reports 0 until a reply arrives, exactly as onPlayerReadyRPC already states.

Loss needs a definition. I treat a probe as lost after five seconds without its reply and try again one second later. A reply that does come after more than five seconds is refused even if no frame has noticed the timeout, which also covers a device that slept in between. This means a link with a round trip above five seconds never gets a measurement; at that point the match is hardly playable, and a timeout has to sit somewhere. After three losses in a row I empty the window, since the old delays describe a connection that has evidently changed. The published value is left alone until the next reply replaces it.

A fresh ready status during a running exchange should still be worth something, because today it triggers an immediate probe. I keep that: if no probe is outstanding, the next one becomes due at once, and if one is already in flight its reply will be fresh enough. sendStatusTime remains the entry point with the same signature, but it now asks for a measurement and lets the shared step send the message, so there is only one line that issues the probe.

Leaving online mode has to end the exchange and clear the number. At present reset switches onlineMode off and nothing touches ping, so the next match can report the previous opponent's delay with its first ready status. I clear it in reset directly, which the menu loading calls, and also from the per-frame step in case onlineMode is switched off elsewhere. reset works today without a loader instance, so the clearing has to be conditional on _mainLoader existing. A consumer that reads NetworkSolutionMain.ping after a match will now see zero instead of the old value; I believe that is the honest answer, but its readers should be checked.

The RPC methods keep their names, parameters and return types. onPlayerTimeRPCBack still returns an enumerator because its delegate is built from that signature, although it no longer waits for anything. onPlayerTimeRPC keeps its behaviour; only its comment should say why the value has to travel back unchanged. One detail of order matters when sending: the probe is recorded before the RPC goes out, so a failing send does not repeat on every frame and a reply can never arrive before there is something to match.

I put the schedule, matching and window in a small private class beside the existing nested adapter instead of spreading seven more fields over the loader. It receives the current time as an argument and touches neither the network nor the clock, which keeps the rules readable in one place. The loader keeps the parts that are really its own: sending the message, checking onlineMode, and publishing to both the field and NetworkSolutionMain.

Tests should pin the behaviour through the public methods: two ready statuses in quick succession send one probe; an echo that differs by a second leaves ping unchanged; delays of 0.04, 0.05 and 0.60 publish 0.05; a missing reply is followed by another probe after the timeout and the one-second pause; and calling reset brings the published value to zero. It is also worth checking that a probe sent while the time scale is zero still yields a delay above zero, since that is the case the present arithmetic cannot handle at all.

@@ -4,8 +4,9 @@
  * either uploads local per-slot values first or goes straight to OnRegisterCompleted, whose first
  * call triggers afterInit and the loading chain: intro scene, language choice, slot registration,
  * resources setup, then the menu. The static `started` flag and `_mainLoader` instance are shared
- * with the static entry points. The same object also handles TapjoyPlugin point rewards, ping
- * measurement over RPC, the Android quit dialog and per-frame play-time counters.
+ * with the static entry points. The same object also handles TapjoyPlugin point rewards, the
+ * Android quit dialog and per-frame play-time counters. In online mode it runs one ping exchange
+ * over RPC, which Update drives and PingMeter schedules.
  */
 using System;
 
@@ -37,14 +38,15 @@
 	private int savedTJValue;
 
 	/// <summary>
-	/// Half of the last measured round trip, in seconds. It stays 0 until the first reply arrives.
+	/// Median one-way delay of the recent replies, in seconds. It stays 0 until the first reply of
+	/// an exchange arrives and returns to 0 when online mode ends.
 	/// </summary>
 	private float ping;
 	/// <summary>
-	/// Time.time at the moment the last timing RPC was sent; onPlayerTimeRPCBack measures against
-	/// it.
-	/// </summary>
-	private float localTime;
+	/// Decides when a timing RPC is due and which replies count. updatePing and
+	/// onPlayerTimeRPCBack feed it with real time.
+	/// </summary>
+	private readonly PingMeter pingMeter;
 
 	/// <summary>
 	/// Timed message box created in Start and kept across scene loads. Update shows it when a
@@ -75,6 +77,7 @@
     public MainLoader() {
         minute = 60f;
         second = 1f;
+        pingMeter = new PingMeter();
     }
 
 	/// <summary>
@@ -285,8 +288,9 @@
 	}
 
 	/// <summary>
-	/// In online non-skirmish mode, readiness goes to the server and the repeating ping exchange
-	/// starts. In every other mode the level starts locally without RPCs.
+	/// In online non-skirmish mode, readiness goes to the server and the ping exchange starts. If
+	/// it is already running, it is only asked for a fresh measurement. In every other mode the
+	/// level starts locally without RPCs.
 	/// </summary>
 	public static void sendStatus (int playerId, SendStatus status) {
 		if(NetworkSolutionView.onlineMode && !NetworkSolutionView.skirmishMode) {
@@ -298,33 +302,64 @@
 	}
 
 	/// <summary>
-	/// Starts one ping round trip. The sent time is only echoed back by the other side; the reply
-	/// is measured against localTime.
+	/// Starts the ping exchange, or makes the next probe of a running one due at once. While a
+	/// probe is still waiting for its reply, no second one is sent.
 	/// </summary>
 	public override void sendStatusTime () {
-		localTime = Time.time;
-		NSView.RPC(this, new Action<float>(onPlayerTimeRPC).Method, NSTargets.Others, new object[]{Time.time});
+		pingMeter.request(Time.realtimeSinceStartup);
+		updatePing();
+	}
+
+	/// <summary>
+	/// One step of the ping exchange, called every frame from Update. Real time is used because
+	/// Time.time slows down or stops together with Time.timeScale.
+	/// </summary>
+	private void updatePing () {
+		if(!pingMeter.active) return;
+		if(!NetworkSolutionView.onlineMode) {
+			stopPing();
+			return;
+		}
+
+		var now = Time.realtimeSinceStartup;
+		pingMeter.checkTimeout(now);
+		if(pingMeter.isProbeDue(now)) {
+			// Recorded before sending, so a failed send is retried after the timeout and not on
+			// every frame.
+			pingMeter.probeSent(now);
+			NSView.RPC(this, new Action<float>(onPlayerTimeRPC).Method, NSTargets.Others, new object[]{now});
+		}
+	}
+
+	/// <summary>
+	/// Ends the exchange and clears the value, so the next match does not start with the delay of
+	/// the previous one.
+	/// </summary>
+	private void stopPing () {
+		pingMeter.stop();
+		publishPing(0f);
+	}
+
+	private void publishPing (float value) {
+		ping = value;
+		NetworkSolutionMain.ping = value;
 	}
 
 	[RPC]
 	public override void onPlayerTimeRPC (float time) {
-		// Echoes the received time back to the other side, which computes the round trip when
-		// onPlayerTimeRPCBack runs there.
+		// Echoes the received time back to the other side. It has to stay unchanged, because
+		// onPlayerTimeRPCBack recognises the probe by it there.
 		NSView.RPC(this, new Func<float, System.Collections.IEnumerator>(onPlayerTimeRPCBack).Method, NSTargets.Others, new object[]{time});
 	}
 
 	[RPC]
 	public override System.Collections.IEnumerator onPlayerTimeRPCBack (float time) {
-		// Half the round trip is used as the one-way delay. For example, sent at 10.0 and answered
-		// at 10.3 gives 0.15.
-		ping = (Time.time - localTime)/2;
-		NetworkSolutionMain.ping = ping;
-		// While online mode stays on, another measurement is started 10 seconds later, so ping
-		// keeps refreshing.
-		if(NetworkSolutionView.onlineMode) {
-			yield return new WaitForSeconds(10);
-			sendStatusTime();
-		}
+		// Replies to other players' probes, repeated replies and late ones are not accepted and
+		// leave ping as it is. The next probe is sent by updatePing.
+		if(pingMeter.acceptReply(time, Time.realtimeSinceStartup)) {
+			publishPing(pingMeter.getMedian());
+		}
+		yield break;
 	}
 
 	public override void sendStatusMain (int playerId) {
@@ -333,8 +368,8 @@
 
 	[RPC]
 	public override void onPlayerReadyRPC (int playerId) {
-		// Reports the readiness with the most recent ping value, which is 0 if no reply has come
-		// back yet.
+		// Reports the readiness with the current median ping, which is 0 if no reply has come back
+		// in this online session yet.
 		PlayerReady(playerId, ping);
 	}
 
@@ -350,6 +385,9 @@
 
 	public static void reset () {
 		NetworkSolutionView.onlineMode = false;
+		// Stopped here and not only in Update, so that online mode switched on again within the
+		// same frame still begins with a new exchange.
+		if(_mainLoader != null) _mainLoader.stopPing();
 		Reset();
 	}
 	
@@ -709,6 +747,7 @@
 	public override void Update () {
 		NS.update();
 		GlobalEvents.OnUpdate();
+		updatePing();
 
 		// Both counters use the frame delta, and on reset the time past the threshold is dropped.
 		// At 30 fps (about 0.033 s a frame) a one-second tick needs 31 frames, about 1.03 s.
@@ -732,6 +771,141 @@
 				setLoadPrefs();
 			}
 			tutorialLock.show(1);
+		}
+	}
+
+	/// <summary>
+	/// Schedule and results of the ping exchange. At most one probe is outstanding at a time. The
+	/// class neither sends anything nor reads the clock; every time is passed in, in real seconds.
+	/// </summary>
+	private sealed class PingMeter {
+		/// <summary>
+		/// Number of recent delays the median is taken from.
+		/// </summary>
+		private const int windowSize = 5;
+		/// <summary>
+		/// After this many lost probes in a row the old delays no longer describe the connection
+		/// and are dropped.
+		/// </summary>
+		private const int lossLimit = 3;
+		/// <summary>
+		/// Pause before the next probe while the window is filling or after a loss, and once the
+		/// window is full.
+		/// </summary>
+		private const float shortInterval = 1f;
+		private const float longInterval = 10f;
+		private const float replyTimeout = 5f;
+		/// <summary>
+		/// Allowed difference between the sent and the echoed time, in case the transport rounds
+		/// the value.
+		/// </summary>
+		private const float echoTolerance = 0.05f;
+
+		/// <summary>
+		/// Ring of one-way delays. The first sampleCount entries are valid, and nextSample is the
+		/// entry written next.
+		/// </summary>
+		private readonly float[] samples = new float[windowSize];
+		private int sampleCount;
+		private int nextSample;
+
+		private int lostInRow;
+		private bool waiting;
+		private float sentTime;
+		private float nextProbeTime;
+
+		public bool active { get; private set; }
+
+		/// <summary>
+		/// Begins an exchange if none is running and makes a probe due now, unless one is already
+		/// waiting for its reply.
+		/// </summary>
+		public void request (float now) {
+			active = true;
+			if(!waiting) {
+				nextProbeTime = now;
+			}
+		}
+
+		public void stop () {
+			active = false;
+			waiting = false;
+			lostInRow = 0;
+			clearSamples();
+		}
+
+		public bool isProbeDue (float now) {
+			return active && !waiting && now >= nextProbeTime;
+		}
+
+		public void probeSent (float now) {
+			waiting = true;
+			sentTime = now;
+		}
+
+		public void checkTimeout (float now) {
+			if(waiting && now - sentTime > replyTimeout) {
+				probeLost(now);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the reply belongs to the outstanding probe and its delay was stored.
+		/// </summary>
+		public bool acceptReply (float echoedTime, float now) {
+			if(!waiting || Mathf.Abs(echoedTime - sentTime) > echoTolerance) return false;
+
+			var roundTrip = now - sentTime;
+			// The reply can be handled before checkTimeout has seen that its time is over.
+			if(roundTrip > replyTimeout) {
+				probeLost(now);
+				return false;
+			}
+
+			waiting = false;
+			lostInRow = 0;
+			// Half the round trip is used as the one-way delay. For example, sent at 10.0 and
+			// answered at 10.3 gives 0.15.
+			addSample(roundTrip / 2);
+			nextProbeTime = now + (sampleCount < windowSize ? shortInterval : longInterval);
+			return true;
+		}
+
+		/// <summary>
+		/// Median of the stored delays, so a single slow reply does not move the result. For
+		/// example, 0.04, 0.05 and 0.60 give 0.05. Needs at least one accepted reply.
+		/// </summary>
+		public float getMedian () {
+			var sorted = new float[sampleCount];
+			System.Array.Copy(samples, sorted, sampleCount);
+			System.Array.Sort(sorted);
+
+			var middle = sampleCount / 2;
+			if(sampleCount % 2 == 1) return sorted[middle];
+			return (sorted[middle - 1] + sorted[middle]) / 2;
+		}
+
+		private void probeLost (float now) {
+			waiting = false;
+			nextProbeTime = now + shortInterval;
+			lostInRow++;
+			if(lostInRow >= lossLimit) {
+				lostInRow = 0;
+				clearSamples();
+			}
+		}
+
+		private void addSample (float delay) {
+			samples[nextSample] = delay;
+			nextSample = (nextSample + 1) % windowSize;
+			if(sampleCount < windowSize) {
+				sampleCount++;
+			}
+		}
+
+		private void clearSamples () {
+			sampleCount = 0;
+			nextSample = 0;
 		}
 	}
 
